The timeline form tags each library component with a category, but components can only be ticked one at a time through their own flag, which is tedious for a large category. The view model should let the form select or clear a whole category in one call. Components whose selection changes this way must notify bound controls, so that the screen matches the data.

Selection today lives only in Component.IsSelected, an auto-property. The view model exposes the Components collection and offers no operation on it, so a form that wants all of one category has to loop over the collection itself. Such a loop would not be enough either. The setter stores the value and never raises PropertyChanged, even though Component has that event. A checkbox bound to the flag can write to it, but it is not told when code changes it.

Both halves are therefore needed: a public method on TimeLineFormViewModel that sets the flag for one category, and an IsSelected setter that announces changes. The form already uses a TimeLineFormViewModel as its DataContext, so the view model is the natural home for the operation. Replacing the matching items or rebuilding Components would also refresh the screen, but it would swap out objects that the form may hold and could disturb its scroll position. Setting the flag on the existing objects avoids that.

Suppose Components holds three items in "Bolts" and two in "Frames", all unselected. At present, setting IsSelected to true on the three "Bolts" items changes three values and raises no event, so bound checkboxes stay unticked. With the new method, calling it with "Bolts" and true sets the same three flags, and each item raises PropertyChanged once for IsSelected. The two "Frames" items are not touched. If one "Bolts" item was already selected, only the other two raise the event, because the setter returns early when the value is unchanged. That early return also means that assigning false to a fresh Component stays silent.

I compare category names with OrdinalIgnoreCase. Categories come from folder names, and Windows normally treats "Bolts" and "bolts" as the same folder, so a difference in case should not split a category. A name that matches nothing leaves every flag alone, and so does a null name as long as every component has a category. When the component index is missing, Components is still an empty, non-null list, so the loop simply has nothing to do. The property keeps its name, type and public accessors, so existing reads, writes and bindings still compile; the difference they can notice is the new notification. The header comment should mention both the notification and the category call.

A test should add components from two categories to the collection, call the method with a name in different case, and check that only the matching flags change. It should also count PropertyChanged events: one per item that really changes, with IsSelected as the property name, and none when the same call is repeated. Clearing with false deserves the same check. The form still needs a control that calls the method, which is separate work in the view.

@@ -3,7 +3,8 @@
  * month names. The constructor fills both once. Components come from the current component index,
  * keeping only files that lie in a subfolder of the configured library location. Each component is
  * tagged with the name of the first folder below that location. Component and Months are plain
- * data holders, and each component carries a selection flag.
+ * data holders, and each component carries a selection flag that announces its changes. The flags
+ * of a whole category can be set in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         {
             populateComponents();
             populateMonths();
+        }
+
+        /// <summary>
+        /// Selects or clears every component of one category. Windows folder names ignore case, so
+        /// the category name is matched the same way. An unknown category changes nothing.
+        /// </summary>
+        public void SetCategorySelection(string categoryName, bool isSelected)
+        {
+            foreach (var component in Components)
+            {
+                if (string.Equals(component.CategoryName, categoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    component.IsSelected = isSelected;
+                }
+            }
         }
 
         private void populateComponents()
@@ -139,7 +155,22 @@
         public string ComponentFilePath { get; set; }
         public string ComponentName { get; set; }
      
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+
+        // Bound controls are notified only when the value really changes.
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                _isSelected = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
